Setting up an aircraft a second time on the same battle matrix goes wrong. If it was caught mid-bob, the lowered spot becomes its new resting place, so it sinks a little each time. The old motion keeps running and can drag a moved aircraft back, and another muzzle flash copy is left behind. Starting the hover twice also shrinks the bob. A repeated setup should begin cleanly at the true resting place, with one spare flash and without leftover shots. Every hover should span the full distance. The attack-finished notification must still arrive.

The setup code is written so that it can run more than once on the same object: it adds an AircraftAnim only when none is found, and otherwise carries on with the one already there. The rest of InitialData does not live up to that. It treats the object as fresh every time, although a reused component may still have a tween, a delayed start or a volley in progress. The callers I know of are in the matrix, which runs InitialData on itself, keeps the result and calls StartMove, StopMove and Attack on it. Whether it sets the same object up twice I infer from the reuse branch, so that is probable rather than certain.

The first fault is the resting position. InitialData copies the transform's local position straight into original_pos. StopMove switches the tween off where it stands, so an aircraft stopped mid-bob stays below its real place, and the next setup takes that lowered spot as the place to rest.

Say the aircraft rests at y 100 and is stopped at y 97. Today the second setup stores 97 and the bob aims at 92. Stop it at 94 and set it up again, and the resting height is 94 with a target of 89. Nothing ever brings it back up, so the loss accumulates. With the new lines the drop from the stored position is 3, which lies inside the bob's range, so 100 is kept and the target stays 95.

The second fault is the tween itself. Nothing in setup stops it. If the matrix is moved to another cell while the aircraft bobs and is then set up again, original_pos gets the new cell, but the tween still writes coordinates of the old one. With the old cell at x 40 and the new one at x 240, the object goes back to x 40, and when the next bob begins it starts there and heads for x 240. Stopping the tween before the position is read, and writing the settled position to the transform, closes that gap.

The third fault is the flash. Each setup assigns right_anim a new child made under fire_root and forgets the earlier one, so copies pile up. I considered keeping the first copy and skipping the instantiation. But fire_anim may have been changed between setups, for a different look or level, and a kept copy would then show the old state. Destroying the old copy and letting the existing line make a new one keeps the two flashes matched, which is what a repeated setup gives today.

To tell a first setup from a later one I use now_matrix. It is a private field that InitialData assigns, so it is null on a newly added component and set on one that has been through setup. A component that was already on the object but never set up also has it null, and then goes down the same path as today: the current position is taken as it is and nothing is cleared.

The harder question is which position to trust on a repeated setup. Always keeping the old original_pos would break a genuine move to another cell, and always taking the current one is the present bug. The tweens here only travel between the resting place and a point 5 units below it, at the same x. So FindRestingPosition returns the old resting place when x matches and the drop is between zero and bob_depth, each with a tolerance of 0.01, and takes the present position otherwise. For the move above, x 240 against 40 fails the match and the new cell wins.

That rule has a limit I accept: a deliberate move straight down by 5 units or less looks the same as a bob and is ignored. Grid cells are probably much further apart than that, but the spacing is worth checking. The depth is taken from the present position, so it stays whatever setup has just given the object.

What to cancel needs care. A pending StartMoveDelay must go, or it would start a bob on its own schedule. A half-finished FireBullet must go too, since it would play a flash and sound belonging to the earlier life of the aircraft. AttackCallbackDelay is different. Something may be waiting for AnimEndCallBack to continue the battle, and swallowing that notification could leave it waiting for good. I leave that coroutine running, so an attack begun before the setup still reports its end.

The hover has a related weakness without any second setup. MoveAmim promises a bob between the current position and the low point, so its upper end is wherever the aircraft happens to be. If StartMove is called on an aircraft already bobbing at y 96 with a rest of 100, the range collapses to 96 down to 95 and stays that way. Two quick calls to StartMove also leave two delays pending, and the second one triggers exactly this.

So StartMove now cancels a pending delay before beginning another, and MoveAmim checks whether the aircraft is at rest. If it is not, it hands over to MoveBack, which already returns the aircraft to rest and then resumes the bob. In the example the aircraft goes from 96 back to 100 and then bobs down to 95. Setting the tween's starting value directly would be shorter, but the aircraft would jump on screen.

This cannot go round in circles in ordinary use. MoveBack ends on original_pos, the distance is then within the tolerance, and the bob begins. The move flag is still checked first, so a stopped aircraft neither bobs nor gets sent home by MoveAmim. If something else kept pushing the object away, it would be brought back again and again, which seems right for a resting place.

The depth of 5 now matters in two places, the bob target and the test of where the aircraft was found, so it becomes one constant rather than two numbers that could part ways. Switching the tween off is likewise needed by both StopMove and the clearing step, so it moves into a small shared method. StopMove keeps its effect: the aircraft freezes where it is and move becomes false.

A test should stop the aircraft partway through a bob, set it up again and expect original_pos unchanged and the transform back on it. It should do the same after moving the object to another x and expect the new place to win, with no return to the old one. It should also count the children of fire_root after several setups, allowing a frame because Destroy is deferred, and confirm that AnimEndCallBack still fires when a setup lands in the middle of an attack. Finally, a second StartMove during a bob should end in the full 5-unit range.

@@ -2,7 +2,9 @@
  * Drives the hover and firing animations of an aircraft unit on a battle grid. InitialData
  * attaches or reuses the component on a BattleMatrix object, records its resting position, copies
  * the matrix's fire animation into a second muzzle flash, and places both flashes by side and
- * SoldierLevel. StartMove waits a random pause and then starts a ping-pong bob below the resting
+ * SoldierLevel. When the object was set up before, the motion, shots and flash copy of that setup
+ * are cleared first, and an aircraft that has only bobbed away from its resting position keeps it.
+ * StartMove waits a random pause and then starts a ping-pong bob below the resting
  * position. Attack cancels a pending start and holds the aircraft still for one second, after
  * which MoveBack returns it to rest and bobbing resumes. While that runs, FireBullet plays the two
  * flashes in turn and AttackCallbackDelay notifies the matrix. StopMove freezes the tween and
@@ -15,8 +17,9 @@
 public class AircraftAnim : MonoBehaviour
 {
     /// <summary>
-    /// Resting local position, read by InitialData after the z change; both the bob target and
-    /// MoveBack are measured from it.
+    /// Resting local position, settled by InitialData after the z change: the place where the
+    /// object stands, or the earlier resting place if it has only bobbed away from that. The bob
+    /// and MoveBack are both measured from it.
     /// </summary>
     public Vector3 original_pos;
     /// <summary>
@@ -26,6 +29,15 @@
     public UISpriteAnimation left_anim;
     public UISpriteAnimation right_anim;
     BattleMatrix now_matrix;
+    /// <summary>
+    /// How far below original_pos the bob reaches. FindRestingPosition uses the same distance to
+    /// recognise an aircraft that was left somewhere along its bob.
+    /// </summary>
+    const float bob_depth = 5f;
+    /// <summary>
+    /// Largest difference in local units that still counts as the same position.
+    /// </summary>
+    const float rest_tolerance = 0.01f;
     /// <summary>
     /// Gate checked by MoveAmim: InitialData sets it true and StopMove clears it, after which no
     /// new bob tween starts.
@@ -62,9 +74,18 @@
         {
             anim_script = matrix.gameObject.AddComponent<AircraftAnim>();
         }
+        // now_matrix is set only if this object has been through InitialData before. What that
+        // setup left running must stop first, or its tween would go on writing the old position.
+        if (anim_script.now_matrix != null)
+        {
+            anim_script.ClearEarlierSetup();
+        }
         anim_script.move = true;
 
-        anim_script.original_pos = matrix.gameObject.transform.localPosition;
+        // The transform is written as well, so that an aircraft caught in mid-bob starts again
+        // from its resting position.
+        anim_script.original_pos = anim_script.FindRestingPosition();
+        matrix.gameObject.transform.localPosition = anim_script.original_pos;
 
         anim_script.now_matrix = matrix;
         // Set on fire_anim before the copy below is made, so the cloned right flash is
@@ -72,7 +93,8 @@
         matrix.fire_anim.framesPerSecond = 150;
         anim_script.left_anim = matrix.fire_anim;
         // NGUITools.AddChild instantiates fire_anim's object as a new child of fire_root; Stop
-        // keeps the copy idle until FireBullet plays it.
+        // keeps the copy idle until FireBullet plays it. The copy of an earlier setup is already
+        // gone, so there is never more than one in use.
         anim_script.right_anim = NGUITools.AddChild(matrix.fire_root, matrix.fire_anim.gameObject).GetComponent<UISpriteAnimation>();
         anim_script.right_anim.Stop();
 
@@ -231,11 +253,80 @@
     }
 
     /// <summary>
+    /// Ends what an earlier InitialData on this object left behind: a pending start, unfinished
+    /// shots, the running tween and the copied flash. AttackCallbackDelay is left to run, because
+    /// whoever waits for AnimEndCallBack must still be told that the attack is over.
+    /// </summary>
+    void ClearEarlierSetup()
+    {
+        StopCoroutine("StartMoveDelay");
+        StopCoroutine("FireBullet");
+        HaltTween();
+
+        if (left_anim != null)
+        {
+            left_anim.Stop();
+        }
+        // The copy is replaced and not kept, since fire_anim may have changed in the meantime.
+        if (right_anim != null)
+        {
+            right_anim.Stop();
+            Destroy(right_anim.gameObject);
+            right_anim = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells where the aircraft rests. On a first setup that is where it stands. Later on, a
+    /// position straight below original_pos and within bob_depth of it comes from the aircraft's
+    /// own tweens, so the old resting place stays; any other position is a real move.
+    /// </summary>
+    Vector3 FindRestingPosition()
+    {
+        Vector3 now_pos = transform.localPosition;
+        if (now_matrix == null)
+        {
+            return now_pos;
+        }
+
+        float drop = original_pos.y - now_pos.y;
+        bool same_x = Mathf.Abs(original_pos.x - now_pos.x) <= rest_tolerance;
+        bool in_bob_range = drop >= -rest_tolerance && drop <= bob_depth + rest_tolerance;
+        if (same_x && in_bob_range)
+        {
+            return new Vector3(original_pos.x, original_pos.y, now_pos.z);
+        }
+        return now_pos;
+    }
+
+    /// <summary>
+    /// True when the aircraft stands on original_pos, give or take rest_tolerance.
+    /// </summary>
+    bool IsAtRest()
+    {
+        return Vector3.Distance(transform.localPosition, original_pos) <= rest_tolerance;
+    }
+
+    /// <summary>
+    /// Switches off the object's TweenPosition, if it has one, and leaves the aircraft where it is.
+    /// </summary>
+    void HaltTween()
+    {
+        TweenPosition tp = this.GetComponent<TweenPosition>();
+        if (tp)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Bobbing starts only after StartMoveDelay's random pause; the coroutine is started by name so
-    /// that StopMove and Attack can stop it by the same name.
+    /// that StopMove and Attack can stop it by the same name. A start that is still pending is
+    /// replaced, so repeated calls lead to one bob.
     /// </summary>
     public void StartMove()
     {
+        StopCoroutine("StartMoveDelay");
         StartCoroutine("StartMoveDelay");
     }
 
@@ -246,11 +337,7 @@
     public void StopMove()
     {
         StopCoroutine("StartMoveDelay");
-        TweenPosition tp = this.GetComponent<TweenPosition>();
-        if (tp)
-        {
-            tp.enabled = false;
-        }
+        HaltTween();
         move = false;
     }
     IEnumerator StartMoveDelay()
@@ -262,8 +349,9 @@
         MoveAmim();
     }
     /// <summary>
-    /// Moves linearly back and forth between the current position and a point 5 units below
-    /// original_pos, 1.5 seconds per leg; it returns at once when move is false.
+    /// Moves linearly back and forth between original_pos and a point bob_depth below it, 1.5
+    /// seconds per leg. An aircraft that is not at rest is first sent there by MoveBack. It
+    /// returns at once when move is false.
     /// </summary>
     public void MoveAmim()
     {
@@ -272,7 +360,15 @@
             return;
         }
 
-        Vector3 pos = new Vector3(original_pos.x, original_pos.y - 5, original_pos.z);
+        // The tween starts from the present position, which becomes the upper end of the bob, so
+        // that has to be the resting one. MoveBack leads here again once it has arrived.
+        if (!IsAtRest())
+        {
+            MoveBack(null);
+            return;
+        }
+
+        Vector3 pos = new Vector3(original_pos.x, original_pos.y - bob_depth, original_pos.z);
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 1.5F, pos);
         if (tp != null)
         {
